The menu saves the player's sound, music and control choices, but it never applies them again when it opens. After a restart, a player who muted the game hears everything again. The settings screen also keeps whatever on/off and wheel/arrow markers the scene was built with, so it can contradict the stored choice. When the menu starts, it should bring sound, music and the control marker back in line with what was saved. A player with no saved choice should still start with sound and music on.

The setting buttons each do two jobs at once. They write a PlayerPrefs key ("Sound", "Music" or "Controls") and they change the live state: AudioListener.volume, _bgMusicTrack.volume, and the Image on child 0 of the matching indicator buttons. Start only does the coin labels, the AudioSource lookup, the LevelCompleted and Car0 seeding, the time scale, panel visibility and the ad calls. So the stored settings are write-only as far as the menu is concerned.

Within one session that hides the gap, because AudioListener.volume is global and outlives scene loads. After a fresh launch, though, AudioListener.volume starts at Unity's default of 1. The music track plays at whatever the scene gives it, and the indicator images are in their scene defaults. Take a player who pressed SoundOFF last session, so "Sound" holds 0. Today the next launch plays every sound at full volume, and the settings panel may even show "on". The race scene probably reads "Controls" itself, so the steering choice takes effect there. The menu markers can still point at the other option.

The fix is to apply each stored value at the end of the saved-progress part of Start. I want one place per setting that turns a value into live state without saving anything and without playing the click sound. The buttons already contain exactly that code, duplicated between each on/off pair. So I pull it into three private helpers: ApplyControls(int), ApplySound(bool) and ApplyMusic(bool). The buttons then become "save, click, apply", and Start just calls the helpers with values read from PlayerPrefs.

I considered calling the existing public button methods from Start instead. That would be less code, but each of them calls buttonClicked, so opening the menu would play a click. They would also rewrite keys that are merely being read. Splitting the shared part out avoids both problems and removes the duplication. The helpers are private, so nothing that scenes or other scripts wire to stays anything but the same public methods.

Defaults need care. For "Controls" I read with the plain GetInt, which yields 0 for a missing key. By the comment above WheelControl that means arrows, the same thing the race presumably gets from the same read. For "Sound" and "Music" a missing key must not mean muted, or every new player would start in silence. So I read them as GetInt(key, 1) == 1. For a first-time player that gives volume 1 on the listener, and 1 on the music track, and marks the "on" images. The listener volume already matches today's launch state. One small difference is that _bgMusicTrack.volume is pinned to 1, which is exactly what BGMusicON already does. An odd stored value such as 2 counts as off for sound and music and as arrows for controls, because only 1 means on or wheel.

The button methods must keep their present effects and order. SoundOFF still clicks first, then mutes and saves. SoundON still raises the volume before saving and clicking, so its own click is audible. The music methods keep volume, save and click in that order. Only the image toggling moves, and no caller can observe its position. The comment explaining AudioListener.volume versus the music track moves into ApplySound so it stays next to the line it describes.

There are two edge cases. The indicator objects are probably inside the settings panel, which may be inactive when Start runs. GetComponent on children of inactive objects still works, so setting enabled there is safe. The calls come after _audioSource is fetched, but none of the helpers use it anyway.

For a test I would set "Sound" to 0, "Music" to 0 and "Controls" to 1, then run Start. I would expect AudioListener.volume and _bgMusicTrack.volume to be 0, the OFF images and the wheel image enabled, and their counterparts disabled. With all three keys deleted, I would expect volume 1, the ON images and the arrow image. In both cases I would check that Start leaves the three keys unwritten and plays no click.

@@ -164,6 +164,11 @@
 			PlayerPrefs.SetInt ("LevelCompleted", 1);
 		}
 		PlayerPrefs.SetInt ("Car0", 1);
+		// Sound, music and control choices are saved by the settings buttons; apply them again so
+		// a new session starts with the same audio and the same marked buttons.
+		ApplyControls (PlayerPrefs.GetInt ("Controls"));
+		ApplySound (PlayerPrefs.GetInt ("Sound", 1) == 1);
+		ApplyMusic (PlayerPrefs.GetInt ("Music", 1) == 1);
 
 
 
@@ -281,60 +286,74 @@
 	{
 		PlayerPrefs.SetInt ("Controls", 1);
 		buttonClicked ();
-		_wheelControlButton.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = true;
-		_arrowControlButton.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = false;
+		ApplyControls (1);
 	}
 	public	void ButtonControl()
 	{
 		buttonClicked ();
 		PlayerPrefs.SetInt ("Controls", 0);
-		_wheelControlButton.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = false;
-		_arrowControlButton.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = true;
+		ApplyControls (0);
+	}
+
+	/// <summary>
+	/// Marks the wheel button when controls is 1 and the arrow button otherwise; it saves nothing.
+	/// </summary>
+	private void ApplyControls(int controls)
+	{
+		bool wheel = controls == 1;
+		_wheelControlButton.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = wheel;
+		_arrowControlButton.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = !wheel;
 	}
 
 	//Sounds
 	public void SoundOFF()
 	{
 		buttonClicked ();
-		_soundON.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = false;
-		_soundOFF.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = true;
-		// AudioListener.volume mutes or restores every sound in the game, while the music methods
-		// below change only the background track.
-		AudioListener.volume = 0f;
+		ApplySound (false);
 		PlayerPrefs.SetInt ("Sound", 0);
 		Debug.Log ("sOUND oFF cLICKED");
 	}
 
 	public void SoundON()
 	{
-		AudioListener.volume = 1f;
+		ApplySound (true);
 		PlayerPrefs.SetInt ("Sound", 1);
 		buttonClicked ();
-		_soundON.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = true;
-		_soundOFF.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = false;
 		Debug.Log ("sOUND oN cLICKED");
+	}
+
+	private void ApplySound(bool on)
+	{
+		// AudioListener.volume mutes or restores every sound in the game, while ApplyMusic
+		// changes only the background track.
+		AudioListener.volume = on ? 1f : 0f;
+		_soundON.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = on;
+		_soundOFF.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = !on;
 	}
 
 
 	//Music..
 	public void BGMusicOFF()
 	{
-		_bgMusicTrack.volume = 0f;
+		ApplyMusic (false);
 		PlayerPrefs.SetInt ("Music", 0);
 		buttonClicked ();
-		_musicON.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = false;
-		_musicOFF.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = true;
 		Debug.Log ("BGMusicOFF cLICKED");
 	}
 
 	public void BGMusicON()
 	{
-		_bgMusicTrack.volume = 1f;
+		ApplyMusic (true);
 		PlayerPrefs.SetInt ("Music", 1);
 		buttonClicked ();
-		_musicON.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = true;
-		_musicOFF.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = false;
 		Debug.Log ("BGMusicON cLICKED");
 	}
 
+	private void ApplyMusic(bool on)
+	{
+		_bgMusicTrack.volume = on ? 1f : 0f;
+		_musicON.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = on;
+		_musicOFF.transform.GetChild (0).gameObject.GetComponent<Image> ().enabled = !on;
+	}
+
 }
